The linearization list with legend shows its choices as (a) to (h), but the letter exists only inside the localized label text. Code that holds the raw number read from the device cannot tell which letter belongs to it, and code that holds a letter cannot tell which number to write, without parsing a label or copying the order.

Please let callers translate in both directions, using the lower-case letters the labels show. A number or letter that is not in the legend should give no result rather than a wrong one. The list itself must stay exactly as it is: same items, positions, numbers and labels.

The legend list describes each choice by three facts: a position, a raw number for the device, and a label whose English text starts with a letter in brackets. The class summary states the rule that ties two of them together: the letter follows the position, so position 0 is (a) and position 7 is (h). That rule is written down for a human reader only. Nothing in the class lets code ask for the letter of a number, or for the number behind a letter.

This matters because the letter is the part a person refers to. A legend exists so that a picture or a manual can say "(g)" and the reader finds the choice in the list. The device, on the other hand, only knows the raw number. Code that sits between the two must either take the localized label apart, which breaks as soon as a translation words it differently, or keep a private copy of the order, which goes wrong silently when the list changes.

The numbers give no shortcut. The enum summary says that six of them lie between 33084 and 33188, while HorizontalCylinder is 32929 and None is 32989. The smallest number belongs to the choice at position 6, and Sphere, with 33084, stands last. No arithmetic on the number leads to the letter, so there has to be an explicit mapping, and it belongs beside the list whose order it depends on.

If I only add a table of numbers and letters, the order is stated twice: once as the literals passed to EnumListItem and once in the table. Swapping two items later would leave the table wrong with nothing to point it out. So I give each position a name as a private constant and use those names both in GetList and in the two translations. The position of a choice is then one value in one place, and the letter is computed from it.

I consider building the items in a loop over an ordered array, which would make the positions fall out of the index. I decide against it. The constructor of EnumListItem receives a literal today, and I do not want to rest on the exact integer type of that parameter. A constant int converts wherever the equivalent literal does, whereas a loop variable may not. Keeping each LocalizedString call written out in full also leaves every resource key and identifier readable as a plain literal, which probably helps anyone searching for a text.

Reading the letter back out of the label is the other tempting route, and it is worse. The text passed to LocalizedString is the English one, and what a user sees probably comes from the resource set. Computing the letter from the position avoids any dependence on the current language. The bracketed letter in each label still has to agree with its position, exactly as the summary already demands, and I leave those texts untouched.

Take HorizontalCylinder. At present its number 32929 appears in an item at position 6 labelled "(g)\u00A0Horizontal cylinder", and that is all a caller can obtain. With the translation in place, GetLegendLetter(32929) picks PositionHorizontalCylinder, which is 6, adds it to 'a' and returns 'g'. In the other direction GetNumberForLegendLetter('g') subtracts 'a', arrives at 6 again and returns 32929. None behaves the same way at the other end: 32989 gives 'a', and 'a' gives 32989.

Unlisted input needs a clear answer. A number such as 33000 matches no constant, and casting it to the enum does not fail in C#, so the switch falls to its default and the result is null. I prefer a nullable result to an exception, because a device may well hold a number this list does not offer, and showing no letter is a reasonable reaction to that. Returning 'a' would be harmful, since that letter means None.

For letters the same idea holds. 'i' gives 8, which no position has, so the result is null. 'A' gives -32 and also ends in the default. I accept only lower case because that is what the labels show; a caller who wants to be lenient with typed input can lower it first. Returning 0 for an unknown letter would be risky, as a caller might pass it on to the device, whereas a null has to be dealt with.

The new members sit directly on the class as constants and static methods. I avoid another nested type, because the framework probably finds the nested enum by its name and I see no reason to put a second type next to it. Static methods suit the job, since the translation needs no instance state. The parameter attributes elsewhere in the program refer to this class through typeof only, so additional members do not affect them.

GetList must hand out the same result as before. Each constant carries the value of the literal it replaces, from 0 for None to 7 for Sphere, and the items keep their order, numbers, keys, identifier strings, texts and descriptions. The comments need some care too: the enum summary notes that all eight numbers differ, and the translation from number to letter now relies on that. A repeated number would produce a duplicate case label and stop the build, so that particular mistake cannot slip through.

A test should pin down all eight pairs in both directions, written out as literal numbers and letters instead of being derived from the constants, so that an accidental reorder is noticed. It should also check that 33000, 'i' and 'A' give null. A further useful check compares the letter for each number with the one in brackets in the matching English label, because that agreement between text and position is the one link the compiler cannot verify.

@@ -3,7 +3,8 @@
  * with legend letters (a) to (h). Each class nests an enum with the raw numbers and a GetList
  * method. GetList wraps every constant, cast to uint, in an EnumListItem with a zero-based
  * position and a localized label, and returns a new EnumItemsList on each call. The two classes
- * share no state and can be used in any order.
+ * share no state and can be used in any order. The legend list can also translate a raw number
+ * into its legend letter and a legend letter into its raw number.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -49,13 +50,15 @@
 
     /// <summary>
     /// Lists eight choices whose labels are lettered (a) to (h). The letter follows the position,
-    /// so position 0 is (a) and position 7 is (h).
+    /// so position 0 is (a) and position 7 is (h). GetLegendLetter and GetNumberForLegendLetter
+    /// apply the same rule to translate between raw numbers and letters.
     /// </summary>
     public class CustomLinerizationType_ENUM16_WithLegend : IEDDEnumerationListProvider
     {
         /// <summary>
         /// All eight numbers differ. Six lie between 33084 and 33188, while HorizontalCylinder is
         /// 32929 and None is 32989, the same number the commissioning list uses for its None.
+        /// GetLegendLetter relies on the numbers being different.
         /// </summary>
         public enum CustomLinerizationType_ENUM16_WithLegend_List : uint
         {
@@ -74,6 +77,21 @@
             CustomLinerizationType_Sphere = 33084
         }
 
+        // The letter shown at position 0. Every further position takes the next letter.
+        private const char FirstLegendLetter = 'a';
+
+        // Positions of the choices in the list. GetList and both legend translations use them, so
+        // a choice that moves keeps its position and its letter in step. The letter written in
+        // its label has to be adapted by hand.
+        private const int PositionNone = 0;
+        private const int PositionLinear = 1;
+        private const int PositionCustomTable = 2;
+        private const int PositionPyramidBottom = 3;
+        private const int PositionConicalBottom = 4;
+        private const int PositionAngledBottom = 5;
+        private const int PositionHorizontalCylinder = 6;
+        private const int PositionSphere = 7;
+
         /// <summary>
         /// Only the None item uses "-" as its description; the others use "no description
         /// available".
@@ -86,28 +104,28 @@
             var eumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                     {
-                        new EnumListItem(0,
+                        new EnumListItem(PositionNone,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None,
                             new LocalizedString("DeviceModelResources", "Legend_a_None", "cfc5cee0-3311-abd1-d9c5-c0f2e9fdf8d3", "(a)\u00A0None", "-")),
-                        new EnumListItem(1,
+                        new EnumListItem(PositionLinear,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear,
                             new LocalizedString("DeviceModelResources", "Legend_b_Linear", "3e2b3053-3311-abcf-d3c5-c0f40eedd6d7", "(b)\u00A0Linear", "no description available")),
-                        new EnumListItem(2,
+                        new EnumListItem(PositionCustomTable,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable,
                             new LocalizedString("DeviceModelResources", "Legend_c_Table", "3c2b2e35-9473-182c-dfca-cf0309e2ebd0", "(c)\u00A0Table", "no description available")),
-                        new EnumListItem(3,
+                        new EnumListItem(PositionPyramidBottom,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom,
                             new LocalizedString("DeviceModelResources", "Legend_d_PyramidBottom", "b3a73e4e-9261-2546-4537-266547624152", "(d)\u00A0Pyramid bottom", "no description available")),
-                        new EnumListItem(4,
+                        new EnumListItem(PositionConicalBottom,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom,
                             new LocalizedString("DeviceModelResources", "Legend_e_ConicalBottom", "b3a73e4e-9254-1b35-4329-26633f6a4152", "(e)\u00A0Conical bottom", "no description available")),
-                        new EnumListItem(5,
+                        new EnumListItem(PositionAngledBottom,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom,
                             new LocalizedString("DeviceModelResources", "Legend_f_AngledBottom", "44353c40-747f-1331-3e23-0a6874456950", "(f)\u00A0Angled bottom", "no description available")),
-                        new EnumListItem(6,
+                        new EnumListItem(PositionHorizontalCylinder,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder,
                             new LocalizedString("DeviceModelResources", "Legend_g_HorizontalCylinder", "aa7da9b9-dff8-7c9a-ba8d-72ef7d66793f", "(g)\u00A0Horizontal cylinder", "no description available")),
-                        new EnumListItem(7,
+                        new EnumListItem(PositionSphere,
                             (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere,
                             new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "382b4146-3311-abd6-dabf-c00601edddde", "(h)\u00A0Sphere", "no description available"))
                    });
@@ -116,5 +134,48 @@
             // position order written above.
             return eumItemsList;
         }
+
+        /// <summary>
+        /// Translates a raw number of the device into the letter of its legend entry. The result
+        /// is null for a number that is not in the list.
+        /// </summary>
+        public static char? GetLegendLetter(uint number)
+        {
+            int position;
+            switch ((CustomLinerizationType_ENUM16_WithLegend_List)number)
+            {
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None: position = PositionNone; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear: position = PositionLinear; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable: position = PositionCustomTable; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom: position = PositionPyramidBottom; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom: position = PositionConicalBottom; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom: position = PositionAngledBottom; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder: position = PositionHorizontalCylinder; break;
+                case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere: position = PositionSphere; break;
+                default: return null;
+            }
+
+            return (char)(FirstLegendLetter + position);
+        }
+
+        /// <summary>
+        /// Translates a legend letter, in lower case as the labels show it, into the raw number of
+        /// the device. The result is null for a letter that is not in the legend.
+        /// </summary>
+        public static uint? GetNumberForLegendLetter(char letter)
+        {
+            switch (letter - FirstLegendLetter)
+            {
+                case PositionNone: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None;
+                case PositionLinear: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear;
+                case PositionCustomTable: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable;
+                case PositionPyramidBottom: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom;
+                case PositionConicalBottom: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom;
+                case PositionAngledBottom: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom;
+                case PositionHorizontalCylinder: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder;
+                case PositionSphere: return (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere;
+                default: return null;
+            }
+        }
     } 
 }
